Grabber can only bind int fields to text boxes. Any other numeric field (long, short, byte, decimal, double or float) is rejected with "Тип не поддержуется". The exception is logged and the field is silently skipped in both directions. Settings objects that need a size, a timeout in milliseconds or a fractional value therefore either have to be stored as int or be copied by hand.

These numeric types should bind to their `mc_txt…` text boxes just as int does. Text that is invalid or out of range should be logged and skip the field, as it does for int today. Floating-point values should read back unchanged after a write and read.

Today the type dispatch in Grabber is an `IsEnum` test followed by a chain of exact comparisons against four types: `string`, `int`, `DateTime` and `bool`. `int` is the only numeric type. In `GetFormControlName` it gets the `txt` tag, and in `GetFormControlValueName` it maps to `Text`. `GetDataFromForm` has a special branch that runs the text through `Convert.ToInt32`. `SetDataToForm` has a matching branch, keyed on `val is int`, that sends `val.ToString()` to the control.

Any field whose type is not in that chain falls through to `throw new Exception("Тип не поддержуется")`. The per-field `try` in both loops catches it, `Log.ExcSave` records it, and the loop moves on. So a `decimal` or `long` field is not an error the caller sees. It simply never reaches the form and is never filled from it.

The cause is that the int handling is written for `int` alone. Nothing in it is int-specific apart from the conversion call. A `long` or `double` is edited in a text box the same way, named with the same `txt` prefix and read through the same `Text` property. Only the parse step differs.

Consider a field `_timeout` of type `long` with the value 30000. Under the present lines, `SetDataToForm` calls `GetFormControlName`, which throws, and the exception is logged. `mc_txtTimeout` keeps whatever text the designer gave it, and `GetDataFromForm` skips the field the same way. Under the new lines the name becomes `mc_txtTimeout` and the property `Text`. The box shows "30000", and reading it back parses "30000" into a boxed `long` that `FieldInfo.SetValue` accepts.

I keep the set of text-edited numeric types in one static array, `TextNumericTypes`, with a small predicate `IsTextNumeric` built on `Array.IndexOf`. Four places have to agree on that set: the name prefix, the property name, the read conversion and the write conversion. One list means a type cannot be supported in one place and missed in another.

I considered adding one `else if` per type to each of the four places. That copies the same seven comparisons four times over. I also considered testing `IsPrimitive`, but that would let in `char`, `IntPtr` and the unsigned types by accident, and it would still leave out `decimal`.

For reading I add `ConvertFromText(object text, Type type)`, with one branch per type calling the matching `Convert.ToXxx(object)` overload. The `int` branch is exactly the call the loop makes today, `Convert.ToInt32(val)` on the object returned by `InvokeMember`. That keeps int fields byte-for-byte the same, including the current culture used for parsing.

I did weigh `Convert.ChangeType`, which covers all the types in one call. It treats a null value differently from `Convert.ToInt32(object)`, though: it throws where the latter returns 0. The explicit branches avoid having to argue that difference away. The helper ends in the same "Тип не поддержуется" throw as the rest of the file, in case the list and the branches ever drift apart.

For writing I add `ConvertToText(object val)`. For most types it returns `val.ToString()`, as the int path does now. `double` and `float` get the "R" format. The point is the write-then-read cycle that `Program` and the window tests run: `SetDataToForm` and then `GetDataFromForm` on the same host settings. Take a `double` field holding 0.1 + 0.2. On runtimes where the default format rounds to 15 significant digits, plain `ToString()` may give "0.3", and reading it back would store 0.3, a different value. With "R" the box shows "0.30000000000000004" and the value comes back unchanged. `decimal` and the integer types already round-trip through `ToString()`.

In `SetDataToForm` the branch condition moves from `val is int` to `IsTextNumeric(fi.FieldType)`. For an int field the two are the same, because the boxed value of an `int` field is always an `int`. Keying on the field type matches how the name and the property are already chosen. In `GetDataFromForm` the `int` check becomes the same predicate, calling `ConvertFromText(val, fi.FieldType)`. Enum, string, `DateTime` and `bool` fields still go through the untouched `else` branches on both sides.

Now the edge cases. Empty or non-numeric text throws `FormatException` from the `Convert` call. Text like "70000" in a `short` field, or "300" in a `byte` field, throws `OverflowException`. Both are caught by the existing per-field `try`, logged, and leave the field unchanged. That is the same contract the int path and its comment already describe, and the comment now says it for all numeric fields and mentions out-of-range text. The parse uses the current culture, as `Convert.ToInt32` did, and so does the formatting. A `decimal` of 12.5 shows as "12,5" under a comma-decimal culture and parses back the same. Mixing cultures between write and read is no more a concern than it was for int.

One behaviour change callers could notice: a numeric field that has no matching control used to be logged as an unsupported type. Now it reaches `fiF.GetValue(form)` with a null `fiF` and is logged as a null reference instead. Either way it is skipped, and nothing escapes the loop. Field types outside the list, such as `uint` or nullable numerics, still hit the unsupported-type exception exactly as before.

Three comments become wrong and need fixing. The summary on `GetFormControlValueName` speaks only of ints. The comment in `GetDataFromForm` names `Convert.ToInt32`. The comment in `SetDataToForm` speaks of int values. The file header and the naming example on `GetFormControlName` stay true, since numeric fields still use the `txt` prefix and the Text property.

A test should pin a few things. A `long` and a `decimal` field should survive `SetDataToForm` followed by `GetDataFromForm` on the same form. A `double` holding 0.1 + 0.2 should come back equal to itself. Text that overflows a `short` field should leave that field at its old value while the other fields are still read. An `int` field should keep producing exactly the text it does today.

@@ -23,6 +23,80 @@
   public sealed class Grabber
   {
     /// <summary>
+    /// Numeric field types that are edited in a text box ('txt' prefix, Text property). Their value
+    /// travels as a string in the current culture and is converted on each side.
+    /// </summary>
+    private static readonly Type[] TextNumericTypes =
+    {
+      typeof(int),
+      typeof(long),
+      typeof(short),
+      typeof(byte),
+      typeof(decimal),
+      typeof(double),
+      typeof(float)
+    };
+
+    private static bool IsTextNumeric(Type type)
+    {
+      return Array.IndexOf(TextNumericTypes, type) >= 0;
+    }
+
+    /// <summary>
+    /// Parses the text of a control into the numeric field type. Invalid, empty or out-of-range
+    /// text throws, the same way Convert.ToInt32 does for int fields.
+    /// </summary>
+    private static object ConvertFromText(object text, Type type)
+    {
+      if (type == typeof(int))
+      {
+        return Convert.ToInt32(text);
+      }
+      if (type == typeof(long))
+      {
+        return Convert.ToInt64(text);
+      }
+      if (type == typeof(short))
+      {
+        return Convert.ToInt16(text);
+      }
+      if (type == typeof(byte))
+      {
+        return Convert.ToByte(text);
+      }
+      if (type == typeof(decimal))
+      {
+        return Convert.ToDecimal(text);
+      }
+      if (type == typeof(double))
+      {
+        return Convert.ToDouble(text);
+      }
+      if (type == typeof(float))
+      {
+        return Convert.ToSingle(text);
+      }
+      throw new Exception("Тип не поддержуется");
+    }
+
+    /// <summary>
+    /// Turns a numeric field value into text. Double and float use the round-trip format so that
+    /// reading the text back gives the same value.
+    /// </summary>
+    private static string ConvertToText(object val)
+    {
+      if (val is double)
+      {
+        return ((double)val).ToString("R");
+      }
+      if (val is float)
+      {
+        return ((float)val).ToString("R");
+      }
+      return val.ToString();
+    }
+
+    /// <summary>
     /// Builds the control name from 'mc_', a type tag, and the field name minus its first character
     /// with the second upper-cased. For example, string '_name' gives 'mc_txtName' and bool 'mIsOn'
     /// gives 'mc_chkIsOn'. Names shorter than two characters make Substring throw.
@@ -39,7 +113,7 @@
       {
         res.Append("txt");
       }
-      else if (fi.FieldType == typeof(int))
+      else if (IsTextNumeric(fi.FieldType))
       {
         res.Append("txt");
       }
@@ -60,8 +134,8 @@
       return res.ToString();
     }
     /// <summary>
-    /// Ints use Text like strings, so their value travels as a string and is converted on each
-    /// side.
+    /// Numeric types use Text like strings, so their value travels as a string and is converted on
+    /// each side.
     /// </summary>
     private static string GetFormControlValueName(FieldInfo fi)
     {
@@ -73,7 +147,7 @@
       {
         return "Text";
       }
-      else if (fi.FieldType == typeof(int))
+      else if (IsTextNumeric(fi.FieldType))
       {
         return "Text";
       }
@@ -105,11 +179,11 @@
           var fiF = form.GetType().GetField(GetFormControlName(fi), BindingFlags.NonPublic | BindingFlags.Instance);
           var valControl = fiF.GetValue(form);
           var val = valControl.GetType().InvokeMember(GetFormControlValueName(fi), BindingFlags.GetProperty, null, valControl, null);
-          // A text box yields a string, so int fields go through Convert.ToInt32; non-numeric text
-          // throws and is logged.
-          if(fi.FieldType == typeof(int))
-          {
-            fi.SetValue(obj, Convert.ToInt32(val));
+          // A text box yields a string, so numeric fields are parsed into their own type;
+          // non-numeric or out-of-range text throws and is logged.
+          if(IsTextNumeric(fi.FieldType))
+          {
+            fi.SetValue(obj, ConvertFromText(val, fi.FieldType));
           }
           else
           {
@@ -139,11 +213,11 @@
           var valControl = fiF.GetValue(form);
           var val = fi.GetValue(obj);
 
-          // Int values are turned into strings because the Text property of the target control
+          // Numeric values are turned into strings because the Text property of the target control
           // takes a string.
-          if(val is int)
-          {
-            valControl.GetType().InvokeMember(GetFormControlValueName(fi), BindingFlags.SetProperty, null, valControl, new object[] { val.ToString() });
+          if(IsTextNumeric(fi.FieldType))
+          {
+            valControl.GetType().InvokeMember(GetFormControlValueName(fi), BindingFlags.SetProperty, null, valControl, new object[] { ConvertToText(val) });
           }
           else
           {
